When an SPL or relative SPL segment runs inside a spline block and one of its assignments has to wait on a called function, that function sees the segment's own temporary assignments. The same segment as a standalone statement gives the called function no such view, so the function works with whatever values apply outside the segment. Functions called while a standalone segment evaluates its assignments or its point should see the segment's values too. The result should not depend on whether the segment stands in a block. Block processing should keep behaving as it does today.

A segment has its own temporary memory scope, and evaluating it can stop halfway because something is still outstanding. In block processing, when `ProcessSplineAssignments` returns false, the code looks at the last entry of `context.CallStack`. If that entry is not the current function stack and has type `FunctionType.Call`, its `SplineSegmentMemoryAccess` is set to a `SplineSegmentCallMemoryScope` that joins the segment scope with the function's own memory scope. That is how a function called from an assignment gets to see the segment's values.

The standalone path in `Process` has the same kind of scope and the same kind of interruption, but both of its early exits only return `StatementProcessResult.PartiallyProcessed`. Nothing is handed to a function that was just called. This matters twice here, because the standalone path also evaluates the point inside the segment scope. An expression written directly in the point can read a segment value, while a function called from that same expression cannot.

Take a segment that assigns a velocity of 0.2 where 0.5 applies outside it, and then needs a function F that reads that velocity. Let S be the stack running the statement and F the last stack, of type `Call`. Today the standalone path returns `PartiallyProcessed` with F's `SplineSegmentMemoryAccess` untouched, so F probably reads 0.5. With the new behaviour F receives the combined scope before the same result is returned, and should read 0.2. If the evaluation is only waiting on a plain variable request, S is itself the last stack, so nothing is attached and the result is again `PartiallyProcessed`.

I want a single rule for deciding which stack counts as the called function, so I move the existing test into a small private helper, `FindCalledFunctionStack`. It returns the last stack when that differs from the current one and is of type `Call`, and null otherwise. That is the existing block condition turned around, so a block segment attaches a scope in exactly the cases where it does now. Copying the condition into `Process` twice would work as well, but three copies of a subtle test would drift apart sooner or later.

The helper stops at finding the stack and leaves building the combined scope to each place that uses it. Those places already hold the segment scope as a local, so the constructor gets the same kind of argument it gets today. I also considered merging the two standalone conditions into one so the attachment is written only once. I prefer to keep them apart, because assignments first and point second is an order worth being able to read at a glance.

On the block side I leave the point alone. It is evaluated against the context memory rather than the segment scope, so a function called from it has no segment values to miss, and changing that would alter what block segments compute. `SplineBlockInterpreter` passes both plain and relative segments through `ProcessSplineSegmentForBlock`, whose signature and results stay as they are.

Repeated attempts need a thought. If a step is retried while the call is still open, a new combined scope replaces the earlier one, built from the same segment scope and the same function memory, which is how the block path already behaves. The segment scope must outlive the call, and it does on these exits, since neither of them disposes it. What still has to be checked is how the combined scope treats writes made by the called function, though it is the type blocks already rely on.

Tests should pin down a standalone segment whose assignment calls a function reading a value set earlier in that segment, and another whose point calls such a function; both should see the segment value. A third should confirm that a pending request without a call leaves the current stack's `SplineSegmentMemoryAccess` alone. A block segment with a function in its assignments should give the same outcome as before, and a relative segment deserves one case of its own.

@@ -72,16 +72,14 @@
                 splineSegmentMemoryScope,
                 context.CallResolver, context.InterpreterRequester, segmentStatement))
             {
-                // While the assignments are still pending, a parent function stack of type Call
-                // gets a SplineSegmentCallMemoryScope that combines the segment scope with its own
-                // memory scope. This happens only when that parent differs from the current
-                // function stack.
-                var parentFunctionStack = (IMutableFunctionStack) context.CallStack.Last();
-                if (context.FunctionStack != parentFunctionStack &&
-                    parentFunctionStack.Type == FunctionType.Call)
-                {
-                    parentFunctionStack.SplineSegmentMemoryAccess =
-                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, parentFunctionStack.MemoryScope);
+                // While the assignments are still pending, a function called by them gets a
+                // SplineSegmentCallMemoryScope that combines the segment scope with its own
+                // memory scope.
+                var calledFunctionStack = FindCalledFunctionStack(context);
+                if (calledFunctionStack != null)
+                {
+                    calledFunctionStack.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, calledFunctionStack.MemoryScope);
                 }
 
                 return false;
@@ -126,6 +124,14 @@
             if (!ProcessSplineAssignments(step, "SegmentAssignment", evaluator, splineSegmentMemoryScope, callResolver,
                 interpreterRequester, motionStatement))
             {
+                // As in block processing, a function called by the assignments sees the segment scope.
+                var calledFunctionStack = FindCalledFunctionStack(context);
+                if (calledFunctionStack != null)
+                {
+                    calledFunctionStack.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, calledFunctionStack.MemoryScope);
+                }
+
                 return StatementProcessResult.PartiallyProcessed;
             }
 
@@ -133,6 +139,15 @@
             if (!motionStatement.GetPoints().First().TryEvaluate("SegmentPoint", step, evaluator,
                 splineSegmentMemoryScope, callResolver, interpreterRequester, out structure))
             {
+                // The point is evaluated inside the segment scope, so a function called by it has
+                // to see that scope as well.
+                var calledFunctionStack = FindCalledFunctionStack(context);
+                if (calledFunctionStack != null)
+                {
+                    calledFunctionStack.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, calledFunctionStack.MemoryScope);
+                }
+
                 return StatementProcessResult.PartiallyProcessed;
             }
 
@@ -235,6 +250,22 @@
             return command;
         }
 
+        /// <summary>
+        /// Finds the function stack of a call that the evaluation of a segment is waiting for.
+        /// Returns <c>null</c> if the last function stack is the current one or is not of type Call.
+        /// </summary>
+        private static IMutableFunctionStack FindCalledFunctionStack(IInterpreterContext context)
+        {
+            var lastFunctionStack = (IMutableFunctionStack) context.CallStack.Last();
+            if (context.FunctionStack != lastFunctionStack &&
+                lastFunctionStack.Type == FunctionType.Call)
+            {
+                return lastFunctionStack;
+            }
+
+            return null;
+        }
+
         private static TargetType GetTargetType(IKrlSplineSegment motionStatement, bool isCartesianPosition)
         {
             var relSpl = motionStatement as IKrlRelativeSplineStatement;
